The register card dialog throws away typed input without a word. Pressing the cancel button closes it at once, so a slip of the mouse loses a whole card, whether it is a new record or a correction to an existing one.

When the user closes the dialog and its input differs from what was loaded or last saved, ask whether to discard it, with staying in the dialog as the safe default. This should cover the title bar as well as the cancel button. Untouched dialogs and successful saves must close without a question, and a Windows shutdown must not be held up.

The cancel handler, CloseForm, consists of a single call to Close. Nothing in it looks at the controls, so it treats a dialog that was only opened for reading exactly like one in which somebody has just filled in a full card. The need comes from that: the form has no notion of whether its input has been stored, and so cannot know when closing costs the user something.

There is a natural moment at which input and record agree. LoadRecord hands the form and Row_xc to SqBind.Show, and once that returns the controls hold what the dialog starts from. A second such moment comes in SaveRecord, directly after Add or Update has returned. If I remember what the controls hold at those two points, unsaved input is simply any control that now reads differently.

The obvious alternative is a dirty flag set from change events. That means subscribing to a different event for each kind of control, and ignoring the events that SqBind.Show itself raises while filling the form. It also stays set when someone types a character and deletes it again. Comparing with a remembered state avoids all three problems, and it costs only one pass over a handful of controls when the form closes.

Another option is to run SqBind.Fill into a second DiseaseSurvey and compare objects. I would then depend on how Fill treats blanks and on a property by property comparison of a model class that is not this form's concern. The user's loss is measured in what they typed, so comparing what the controls show is closer to the point.

I key the remembered values by control rather than keeping them in a plain list, so a change in the order of the child controls cannot pair a value with the wrong control. I walk the whole tree below the form, because inputs probably sit inside panels. I read Text from every control instead of filtering by type: the form uses its own control classes, and captions normally do not change while someone types, so including them does no harm.

The date picker needs slightly more care. Its Text does not tell whether its optional check box is ticked, so for a DateTimePicker I combine Checked with Text. I avoid comparing Value, because it can carry a time of day finer than the picker displays, and choosing the same day again could then look like a change. For a format that shows only the date, what counts as a change is exactly what the user can see.

The question belongs in OnFormClosing and not in CloseForm. A check in the click handler would protect only the cancel button, while the title bar would still discard everything. Close and the title bar both arrive with CloseReason.UserClosing, so I ask only for that reason. A Windows shutdown or an application exit carries another reason and goes through as it does now. One consequence is that code calling Close on this form from outside is also treated as a user close, and would get the question if there is unsaved input.

Take an existing record where a text box loads as "12" and the user changes it to "13" before pressing cancel. Today Close runs and the "13" is gone. With the new behaviour the remembered value is "12", the control reads "13", so the question appears. Answering No sets e.Cancel and the dialog stays with "13" still in place; answering Yes closes it. If the user had put "12" back first, the two strings would be equal and the dialog would close silently.

For a new record Row_xc is null, and SqBind.Show still runs with that null row. Whatever the controls hold afterwards, including a picker's preset date, becomes the starting point, so presets alone never count as input. If one box starts as "" and the user types "A", closing asks. The wording differs between the two modes, since abandoning a new card and abandoning corrections are different losses. I write the texts in Chinese to match the jbmc literal, and make No the default button so that a hasty Enter keeps the input.

The save path needs its own treatment. Setting DialogResult to OK closes a dialog shown with ShowDialog, and that must not lead to a question about data just stored. Refreshing the remembered values after Add or Update makes the comparison come out equal. I prefer that to testing for DialogResult.OK while closing, because it also holds if the form is shown without ShowDialog, where it stays open after a save and later typing is again unsaved.

A failing save also falls out correctly from the position of that refresh. If Add or Update throws, the refresh is skipped together with the DialogResult assignment, so the input still counts as unsaved and a later cancel asks first. The present comment speaks of the next line being skipped, which is no longer precise once two statements follow, so I reword it. The header comment should mention the confirmation too, as it summarises how the dialog ends.

Two smaller cases remain. If the form is closed before LoadRecord has run, nothing has been remembered and no question appears, which is right because there is nothing to compare with. When the user declines to discard in a modal dialog, the framework puts DialogResult back to None after the cancelled closing, so the caller keeps waiting and a later save can still return OK. I leave a closing that already arrives cancelled alone, and still call the base method so FormClosing subscribers are notified.

Tests should pin down that an untouched form closes without a question in both modes, that a changed text asks and survives a No, that a restored text does not ask, and that a successful save closes quietly while a throwing one leaves the input unsaved. What still has to be checked by hand is that none of the custom controls adjusts its own text after loading, for instance through late data binding. Opening a record and closing it straight away shows that, since any such adjustment would bring up the question with no typing at all.

@@ -3,11 +3,13 @@
  * the given row to SqBind.Show. SaveRecord collects the controls into a DiseaseSurvey with
  * SqBind.Fill, stamps the owner code and a fixed jbmc literal, then adds or updates and closes
  * with DialogResult.OK. A null row means a new record and a non-null row means an edit, and that
- * single choice drives both loading and saving.
+ * single choice drives both loading and saving. When the user closes the dialog while its input
+ * differs from what was loaded or last saved, a question comes first, and No keeps it open.
  */
 namespace ZendaDex.FrmSQ
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly DiseaseSurvey diseaseSurvey = new DiseaseSurvey();
         private readonly MyCommon Tdbhper_shiyi = new MyCommon();
+        /// <summary>
+        /// What each control held after the last load or save. It is empty until LoadRecord has run,
+        /// and then nothing counts as unsaved.
+        /// </summary>
+        private readonly Dictionary<Control, string> savedInput = new Dictionary<Control, string>();
         private IContainer components = null;
         private Button button1;
         private TorbeTro.MyControl.MyComboBox comboBox1;
@@ -110,6 +117,8 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, Row_xc);
+            // Taken after Show, so that loaded values and presets do not count as user input.
+            RememberInput();
         }
 
         /// <summary>Saves the register card of the person (new when no row was given).</summary>
@@ -120,9 +129,10 @@
             SqBind.Fill(this, diseaseSurvey, Row_xc);
             diseaseSurvey.sq_sfdm = strMaster;
             diseaseSurvey.jbmc = "冠心病";
-            // If Add or Update throws, the next line is skipped, so the dialog stays open and the
-            // caller gets no OK.
+            // If Add or Update throws, the statements after it are skipped, so the dialog stays
+            // open, its input still counts as unsaved and the caller gets no OK.
             if (Row_xc == null) gxbService.Add(diseaseSurvey); else gxbService.Update(diseaseSurvey);
+            RememberInput();
             // On a dialog shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             DialogResult = DialogResult.OK;
@@ -133,6 +143,69 @@
             Close();
         }
 
+        /// <summary>
+        /// The cancel button and the title bar both pass here. Only a close by the user is
+        /// questioned, so a Windows shutdown or an application exit is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedInput() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>No is the default button, so a hasty Enter keeps the input.</summary>
+        private bool ConfirmDiscard()
+        {
+            string question = Row_xc == null
+                ? "新记录尚未保存，确定要放弃吗？"
+                : "对该记录的修改尚未保存，确定要放弃吗？";
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<Control, string> item in savedInput)
+            {
+                if (ReadInput(item.Key) != item.Value) return true;
+            }
+            return false;
+        }
+
+        private void RememberInput()
+        {
+            savedInput.Clear();
+            RememberChildren(this);
+        }
+
+        /// <summary>
+        /// Captions are remembered along with the inputs. They do not change while the user types,
+        /// so they never make the form look unsaved.
+        /// </summary>
+        private void RememberChildren(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                savedInput[child] = ReadInput(child);
+                RememberChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// The text of a date picker does not tell whether its check box is ticked, so that state is
+        /// put in front of it.
+        /// </summary>
+        private static string ReadInput(Control control)
+        {
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker == null) return control.Text;
+            return picker.Checked + "|" + picker.Text;
+        }
+
     }
 
 }
